When the loopback HTTP server cannot serve a request, the browser learns nothing about why. A malformed request line, or a known parameter with no value, throws inside the server loop and the connection is just closed without a reply. When the article cannot be downloaded or formatted, the browser is redirected to an empty file:// location. A request with no id quietly reuses the id from the previous request. Each of these cases should get a proper HTTP error status and a short readable page, so a failed article shows a reason instead of a blank or wrong page.

Right now HttpServerThread handles every request in one way. It reads the first line, cuts out the part between "GET /" and " http/", splits it on '&' and '=', calls DownloadArticle, and always answers with "HTTP/1.1 301 Moved Permanently" and a Location built from the returned path. Any exception goes to a catch that only reads e.Message into a local, and then the finally closes the socket. So every failure either becomes a redirect or a closed connection with no response at all.

The failures I can trace in the code are these. If the client connects and sends nothing, ReadLine returns null and rawData.ToLower() throws a NullReferenceException. If the line has no " http/", pos1 is -1 and Substring(5, -6) throws. If a recognised key has no '=', for example "GET /np=CNN&id HTTP/1.1", then tok is just ["id"], the switch matches "id", and tok[1] throws IndexOutOfRangeException. The comment above the switch already says so: the error is caught and no reply is sent. In all three cases the browser gets a dropped connection.

The second group is quieter. DownloadArticle returns "" whenever something fails: the path check rejects the id, terminateServer is set during the retries, or its own catch fires. The thread does not check for that. It builds "Location: file://" with nothing after it and sends a 301 redirect to a location that does not exist.

The third problem is that docID and newsProviderType are declared outside the while loop. command is reset for each request, but docID is not. Take a request such as "GET /favicon.ico HTTP/1.1" that comes after "GET /np=CNN&id=42 HTTP/1.1". Today rawData is "favicon.ico", no key matches, docID is still "42", and the reply redirects to 42.htm. The server answers a request that carried no id at all with an unrelated article. With the change, docID is cleared next to command, and a request whose id is missing or empty gets a 400. I leave newsProviderType as it is. Both URL builders always include np, and clearing it would mean choosing a new default that nothing asks for.

I want one small private helper that writes a status line, a Content-Type with a charset, a Content-Length, "Connection: close", and a tiny HTML body with the status text and a message. It writes to the accepted socket in the same way the success path already does, with Encoding.ASCII for the header and socket.Send(bytes, length, 0). The body is encoded as UTF-8 because the message can contain an article id or an exception text. Before it goes into the page, the message has '&', '<' and '>' replaced with entities, so an exception text cannot break the markup. I use plain Replace calls instead of an HTML encoding utility, because the file has no reference to one and the three characters are all that matter here.

I prefer to answer directly instead of redirecting to some error file on disk. The server has no static error page to point at, and creating one would mean writing files just to report a failure. A real status code also lets the browser report the failure as a failure, where a redirect would make it look like a successful navigation.

I choose the status codes by where the failure happens. Problems with the request itself get 400 Bad Request: no line, a line that does not start with "GET /", no " http/", a known key without a value, or no id. When DownloadArticle returns "", the answer is 404 Not Found with a message naming the id and the provider as ProcessHTML.GetNewsProviderAsString gives it. Anything that still reaches the catch gets 500 Internal Server Error with e.Message. The send in the catch is wrapped in its own try/catch and only runs when socket is non-null and still reports Connected. When AcceptSocket throws because TerminateThread stopped the listener, socket is null, so nothing is sent and the loop reaches the terminateServer check as before.

The early exits use continue inside the try. C# allows that, and the finally still closes the socket, so every path closes the connection the same way it does now. The badParameter value is set inside the foreach, followed by a break. After the loop it is checked before the id check, so "GET /np=CNN&id HTTP/1.1" reports the parameter with no value and not a generic missing id. The key test names the four keys the switch handles explicitly. I do not rely on string.IsInterned for this test, because any literal elsewhere in the program is interned, and an unknown key without '=' would then be rejected when today it is ignored.

For the two examples: "GET /np=CNN&id HTTP/1.1" now gets "HTTP/1.1 400 Bad Request" with a page saying the parameter "id" has no value, where today it gets no bytes at all. The favicon request after an article request now gets a 400 saying the request names no article id, where today it gets a redirect to 42.htm. A normal "GET /np=CNN&id=42 HTTP/1.1" whose article formats successfully still gets the same 301 redirect with the same Location, so the URLs from CreateURLForHttpServer and CreateURLForArticleReload behave as before.

One edge case is the minimum line. "GET / HTTP/1.1" gives pos1 = 5, which passes the pos1 < 5 test, and Substring(5, 0) is "". The empty key matches nothing and the request then fails the id check with 400. Since the line must start with "GET /", " http/" cannot sit before index 5, so pos1 < 5 only catches the -1 case. A HEAD request or a lowercase "get" now gets 400 instead of being misparsed. The browser path always sends an uppercase GET, so that is acceptable. The StartsWith check is ordinal, so culture has no effect on it.

DownloadArticle and DownloadArticles stay unchanged. The batch path never talks to a browser and already treats failures by continuing. The comments that the change makes false need rewording: the note above the switch, the catch comment that says errors are swallowed, and the file header that says every request is answered with a 301.

A test should connect to the listener and send, in turn: nothing, "GET /np=CNN&id HTTP/1.1", "GET /favicon.ico HTTP/1.1", and a well-formed request for an id whose download is made to fail. It should assert 400, 400, 400 and 404 status lines with a non-empty HTML body and a matching Content-Length. A well-formed request for a cached article should still receive the 301 with the file:// location.

@@ -4,7 +4,9 @@
  * downloads and single-graphic downloads. StartHttpServer must run before HttpServerThread, which
  * loops accepting one request per connection. Each request line is parsed into provider, id and
  * command, handed to DownloadArticle, and answered with a 301 redirect to the formatted local .htm
- * file. DownloadArticles reads the provider's article list file and calls the same DownloadArticle
+ * file, or with an HTTP error page: 400 for a malformed request, 404 when the article cannot be
+ * downloaded or formatted, and 500 for any other error. DownloadArticles reads the provider's
+ * article list file and calls the same DownloadArticle
  * for each line whose section is enabled in Config. The terminateServer and cancel flags are
  * shared with these loops so that TerminateThread and Cancel can stop them.
  */
@@ -323,23 +325,48 @@
 
 						rawData = inStream.ReadLine();
 
+						// A connection that sends nothing, or a request line that is not of the
+						// form "GET /... HTTP/1.x", is answered with 400 instead of being dropped.
+						if (rawData == null || !rawData.StartsWith("GET /", StringComparison.Ordinal))
+						{
+							SendErrorResponse(socket, 400, "Bad Request", "Only GET requests of the form GET /np=...&id=... HTTP/1.1 are accepted.");
+							continue;
+						}
+
 						int pos1;
 						// Example: "GET /np=CNN&id=42 HTTP/1.1" gives pos1 = 17, and Substring(5,
 						// 12) below keeps "np=CNN&id=42", dropping the five characters of "GET /".
 						pos1 = rawData.ToLower().IndexOf(" http/");
+
+						if (pos1 < 5)
+						{
+							SendErrorResponse(socket, 400, "Bad Request", "The request line has no HTTP version.");
+							continue;
+						}
 						
 						/* find file name */
 						rawData = rawData.Substring(5, pos1-5);
 
 						command = "";
+						// The id is cleared for each request so that a request without one cannot
+						// reuse the id of an earlier request.
+						docID = "";
+						string badParameter = null;
 
 						foreach (string line in rawData.Split('&'))
 						{
 							tok = line.Split('=');
 
+							// A recognised key without '=' has no value to read, so the request is
+							// rejected below with 400.
+							if (tok.Length < 2 && (tok[0] == "np" || tok[0] == "doctype" || tok[0] == "id" || tok[0] == "cmd"))
+							{
+								badParameter = tok[0];
+								break;
+							}
+
 							// IsInterned returns the pooled instance or null; keys that match no
-							// case label, including null, are ignored, and a matched key with no
-							// '=' throws at tok[1] and is caught below with no reply sent.
+							// case label, including null, are ignored.
 							switch(string.IsInterned(tok[0]))
 							{
 								case "np" :
@@ -358,7 +385,27 @@
 						}
 
 						
+						if (badParameter != null)
+						{
+							SendErrorResponse(socket, 400, "Bad Request", "The parameter \"" + badParameter + "\" has no value.");
+							continue;
+						}
+
+						if (docID.Length == 0)
+						{
+							SendErrorResponse(socket, 400, "Bad Request", "The request names no article id.");
+							continue;
+						}
+
 						filePathAndName = DownloadArticle(newsProviderType, command, docID);
+
+						// DownloadArticle returns "" for every failure; redirecting to an empty
+						// file:// location would leave the browser on a broken page.
+						if (filePathAndName.Length == 0)
+						{
+							SendErrorResponse(socket, 404, "Not Found", "The article \"" + docID + "\" from " + ProcessHTML.GetNewsProviderAsString(newsProviderType) + " could not be downloaded or formatted.");
+							continue;
+						}
 						
 						// The browser follows this redirect and opens the formatted file straight
 						// from disk instead of receiving it over the socket.
@@ -374,9 +421,16 @@
 				}
 				catch (Exception e)
 				{
-					// Any parse, socket or download error is swallowed so the loop keeps serving
-					// later requests.
-					string s = e.Message;
+					// Parse, socket and download errors do not stop the loop; the browser gets a
+					// 500 page with the message when the socket can still carry it.
+					try
+					{
+						if (socket != null && socket.Connected)
+							SendErrorResponse(socket, 500, "Internal Server Error", e.Message);
+					}
+					catch
+					{
+					}
 				}
 				finally
 				{
@@ -384,6 +438,33 @@
 						socket.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Answers a request that cannot be served with an HTTP error status and a short HTML page
+		/// explaining the failure, so the browser shows the reason instead of a blank page.
+		/// </summary>
+		//-----------------------------------------------------------------------
+		private static void SendErrorResponse(Socket socket, int statusCode, string statusText, string message)
+		{
+			string safeMessage = message.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			StringBuilder body = new StringBuilder();
+			StringBuilder outStr = new StringBuilder();
+
+			body.Append("<html><head><title>" + statusCode.ToString() + " " + statusText + "</title></head>");
+			body.Append("<body><h1>" + statusText + "</h1><p>" + safeMessage + "</p></body></html>");
+
+			byte[] content = Encoding.UTF8.GetBytes(body.ToString());
+
+			outStr.Append("HTTP/1.1 " + statusCode.ToString() + " " + statusText + "\r\n");
+			outStr.Append("Content-Type: text/html; charset=utf-8\r\n");
+			outStr.Append("Content-Length: " + content.Length.ToString() + "\r\n");
+			outStr.Append("Connection: close\r\n\r\n");
+
+			byte[] header = Encoding.ASCII.GetBytes(outStr.ToString());
+
+			socket.Send(header, header.Length, 0);
+			socket.Send(content, content.Length, 0);
 		}
 
 		/// <summary>
